The difficulty steps in LHC are hard to read and risky to tune. Each step spells out the full KC list, and the start and steps 10 and 20 also spell out the same three-entry LC list, although only a few numbers differ between them. The repeated figures and flags must be kept in agreement by hand, and a slip in one step would be easy to miss. Each step should state just the values that set it apart, with the common make-up of those lists held once. Every step must give exactly the settings it gives today.

The KC assignments in this class are eleven copies of one shape: the starting one in JB and one in each ApplyLevel method. Each builds an SC<VHB> from a CYC, a QWC, an XXC and a JYC, in that order, and passes 30, 20, 20 and 20 to DZC.DB beside them. None of that ever varies. What varies is buried among it, so comparing two steps means reading four dense lines against four others and looking for the odd digit.

Going through the copies, the moving parts are few. The CYC arguments change, and from step 75 on CYC is built with three arguments rather than four. The first argument of QWC and of JYC changes up to step 20. The second float of QWC, XXC and JYC is default(float?) at first and a number from step 35. XXC always has 1f, HYC.Any and true in front of that value, and JYC always has HYC.Any and true.

The last of those is the strongest argument for change. Within any one step, the optional value is the same for QWC, XXC and JYC. At step 85 the figure 1.2f is written three times, and at step 95 so is 1.6f. Nothing ties the three together, so someone retuning a step can alter two and leave the third behind. It would still compile, and the mismatch would look deliberate to the next reader.

LC has a milder version of the same thing. JB, step 10 and step 20 each list a VUC, an RVC and a JVC with 20, 20 and 10. Only the constructor arguments differ: ranges such as 0.3f to 0.7f for the starting VUC, and a lone 1f for all three at step 20. Three copies are fewer than eleven, but they sit directly above the KC blocks and make those methods long for the little they say.

So I want two private builders, one for each shape. BuildKC takes the CYC, the first argument for QWC, the first argument for JYC and the shared optional value, and returns the SC<VHB>. BuildLC takes the three entries and returns the SC<MUC>. The fixed numbers, flags and order live in the builders, and each step passes only its own values.

I take the CYC as a finished object rather than as loose floats. Most steps use the form with three floats, such as 1f, 0.7f, 1f at step 65, while steps 75, 85 and 95 use the one with two. Passing floats would need a nullable bound or a second builder, and folding 1f, 1f into 1f, 1f, 1f would assume the two constructors agree, which I have no reason to assume. Handing over the object keeps each step on exactly the constructor it uses now. The same reasoning applies to BuildLC, where step 20 uses one-argument constructors.

QWC and JYC need separate first arguments because of JB. There QWC gets 0.6f and JYC gets 0.7f, while every later step gives both the same number. Merging them into one parameter would look tidy and would quietly move the starting JYC to 0.6f. Two parameters cost one repeated number per call and keep that difference visible. For XXC I leave 1f inside the builder, since all eleven blocks agree on it.

I considered turning the steps into a data table with one row per step, walked by a loop. That suits KC, but LC and IC change only at some steps, so the rows would be full of gaps meaning "leave alone", and the two CYC forms would still need handling. Computing the optional value from the step number is worse: it runs 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f and then 1.6f, so the last interval is double the others. Explicit values in named methods remain the clearest record of the tuning.

Take step 35 as an example. The present code creates CYC(1f, 0.4f, 0.6f, HYC.Any) with 30, QWC(1f, 0.2f) with 20, XXC(1f, HYC.Any, true, 0.2f) with 20 and JYC(1f, HYC.Any, true, 0.2f) with 20. With the builder, the step passes that same CYC, then 1f, 1f and 0.2f. The builder puts 0.2f in all three places and yields the same four entries in the same order, with the figure now written once.

The starting setup is the more telling case, because it has both the uneven first arguments and no optional value. Passing CYC(0.6f, 0.5f, 0.8f, HYC.Any), 0.6f, 0.7f and default(float?) gives QWC(0.6f, default(float?)), XXC with 1f and the same default, and JYC with 0.7f. That matches what JB builds today. Its LC call gives VUC(0.3f, 0.7f) and RVC(0.6f, 0.8f) with 20 and JVC(0.3f, 0.6f) with 10, again as now.

One typing detail deserves care. The later steps pass a plain float literal as the optional value, while the builder passes a float?. That lands on the same constructor as long as QWC, XXC and JYC have no separate overload taking a bare float there. The early steps already pass default(float?) in that position, so the nullable form certainly exists, and the neighbouring comment calls those arguments optional. There is probably only the one constructor, but I should check the three types before relying on it.

The builders have to return fresh collections every time, as the current expressions do. Holding one list and changing it in place would alter an object that something else may already have picked up from BB. Building anew inside the method keeps the replacement behaviour of each step. I also keep the casts to VHB and MUC inside the builders, so DZC.DB is still called with the same static types as before.

Some repetition I leave alone. The LC lists at steps 45 and 55 have their own make-up, with PUC and NVC entries in front, so they do not fit the three-entry builder, and stretching it to cover them would blur what it means. The IC lines after step 10 and step 20 are already short and show their own values. The constructor is untouched too, so the caller that creates LHC with 0.35f carries on as it is.

A test should pin down the contents of KC after JB and after each of the ten steps, and of LC after JB, step 10 and step 20: the entry types, their order, the numbers given to DZC.DB and the constructor values. The cases I care about most are JB, for its 0.6f against 0.7f, step 75, for the switch to the shorter CYC form, and step 95, for the jump to 1.6f. Whether those values can be read back from the entries still has to be checked. If they cannot, a side-by-side reading of each call against the current block is the fallback.

@@ -15,19 +15,9 @@
 		/// </summary>
 		protected override void JB()
 		{
-			BB.LC = new SC<MUC>
-			(
-				DZC.DB((MUC)new VUC(0.3f, 0.7f), 20), 
-				DZC.DB((MUC)new RVC(0.6f, 0.8f), 20), 
-				DZC.DB((MUC)new JVC(0.3f, 0.6f), 10)
-			);
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(0.6f, 0.5f, 0.8f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(0.6f, default(float?)), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, default(float?)), 20),
-				DZC.DB((VHB)new JYC(0.7f, HYC.Any, true, default(float?)), 20)
-			);
+			BB.LC = BuildLC(new VUC(0.3f, 0.7f), new RVC(0.6f, 0.8f), new JVC(0.3f, 0.6f));
+			// The only setup where QWC and JYC start from different first arguments.
+			BB.KC = BuildKC(new CYC(0.6f, 0.5f, 0.8f, HYC.Any), 0.6f, 0.7f, default(float?));
 		}
 		/// <summary>
 		/// Steps other than the listed ten leave BB unchanged. MB only increments, so each case
@@ -74,13 +64,7 @@
 		{
 			// First arguments rise from the JB values, such as 0.6 to 0.8, while the CYC range
 			// narrows from 0.5–0.8 to 0.2–0.4.
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(0.8f, 0.2f, 0.4f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(0.8f, default(float?)), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, default(float?)), 20),
-				DZC.DB((VHB)new JYC(0.8f, HYC.Any, true, default(float?)), 20)
-			);
+			BB.KC = BuildKC(new CYC(0.8f, 0.2f, 0.4f, HYC.Any), 0.8f, 0.8f, default(float?));
 			// IC is cleared before adding so entries from earlier steps do not pile up; here the
 			// HC value goes from 0.5 to 0.6.
 			BB.IC.Clear();
@@ -88,19 +72,8 @@
 		}
 		private void ApplyLevel10()
 		{
-			BB.LC = new SC<MUC>
-			(
-				DZC.DB((MUC)new VUC(0.6f, 0.8f), 20), 
-				DZC.DB((MUC)new RVC(0.7f, 0.9f), 20), 
-				DZC.DB((MUC)new JVC(0.6f, 0.8f), 10)
-			);
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(0.9f, 0.2f, 0.4f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(0.9f, default(float?)), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, default(float?)), 20),
-				DZC.DB((VHB)new JYC(0.9f, HYC.Any, true, default(float?)), 20)
-			);
+			BB.LC = BuildLC(new VUC(0.6f, 0.8f), new RVC(0.7f, 0.9f), new JVC(0.6f, 0.8f));
+			BB.KC = BuildKC(new CYC(0.9f, 0.2f, 0.4f, HYC.Any), 0.9f, 0.9f, default(float?));
 			BB.IC.Clear();
 			BB.IC.Add(new TPB(target => target.HC, new ZDD(0.8f, HYC.Any)));
 			// The EC entry first appears at this step and is kept, with value 1, at step 20.
@@ -108,19 +81,8 @@
 		}
 		private void ApplyLevel20()
 		{
-			BB.LC = new SC<MUC>
-			(
-				DZC.DB((MUC)new VUC(1f), 20),
-				DZC.DB((MUC)new RVC(1f), 20),
-				DZC.DB((MUC)new JVC(1f), 10)
-			);
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 0.2f, 0.4f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, default(float?)), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, default(float?)), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, default(float?)), 20)
-			);
+			BB.LC = BuildLC(new VUC(1f), new RVC(1f), new JVC(1f));
+			BB.KC = BuildKC(new CYC(1f, 0.2f, 0.4f, HYC.Any), 1f, 1f, default(float?));
 			BB.IC.Clear();
 			BB.IC.Add(new TPB(target => target.HC, new ZDD(1f, HYC.Any)));
 			BB.IC.Add(new TPB(target => target.EC, new BED(1f, HYC.Any)));
@@ -132,13 +94,7 @@
 		/// </summary>
 		private void ApplyLevel35()
 		{
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 0.4f, 0.6f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 0.2f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 0.2f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 0.2f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 0.4f, 0.6f, HYC.Any), 1f, 1f, 0.2f);
 		}
 		private void ApplyLevel45()
 		{
@@ -153,13 +109,7 @@
 				DZC.DB((MUC)new RVC(1f), 20),
 				DZC.DB((MUC)new JVC(1f), 10)
 			);
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 0.6f, 0.8f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 0.4f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 0.4f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 0.4f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 0.6f, 0.8f, HYC.Any), 1f, 1f, 0.4f);
 		}
 		private void ApplyLevel55()
 		{
@@ -172,54 +122,53 @@
 				DZC.DB((MUC)new VUC(0f, 1f), 30),
 				DZC.DB((MUC)new VUC(1f), 20)
 			);
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 0.6f, 1f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 0.6f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 0.6f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 0.6f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 0.6f, 1f, HYC.Any), 1f, 1f, 0.6f);
 		}
 		private void ApplyLevel65()
 		{
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 0.7f, 1f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 0.8f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 0.8f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 0.8f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 0.7f, 1f, HYC.Any), 1f, 1f, 0.8f);
 		}
 		private void ApplyLevel75()
 		{
 			// From here through step 95, CYC uses its three-argument form and stays the same; only
 			// the second arguments of the other three change.
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 1f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 1f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 1f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 1f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 1f, HYC.Any), 1f, 1f, 1f);
 		}
 		private void ApplyLevel85()
 		{
-			BB.KC = new SC<VHB>
-			(
-				DZC.DB((VHB)new CYC(1f, 1f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 1.2f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 1.2f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 1.2f), 20)
-			);
+			BB.KC = BuildKC(new CYC(1f, 1f, HYC.Any), 1f, 1f, 1.2f);
 		}
 		private void ApplyLevel95()
 		{
-			BB.KC = new SC<VHB>
+			BB.KC = BuildKC(new CYC(1f, 1f, HYC.Any), 1f, 1f, 1.6f);
+		}
+		/// <summary>
+		/// Builds the three-entry LC used by JB and by steps 10 and 20. The entries come in
+		/// finished because step 20 uses their one-argument constructors. Steps 45 and 55 have a
+		/// different make-up and list their entries themselves.
+		/// </summary>
+		private static SC<MUC> BuildLC(VUC vuc, RVC rvc, JVC jvc)
+		{
+			return new SC<MUC>
 			(
-				DZC.DB((VHB)new CYC(1f, 1f, HYC.Any), 30),
-				DZC.DB((VHB)new QWC(1f, 1.6f), 20),
-				DZC.DB((VHB)new XXC(1f, HYC.Any, true, 1.6f), 20),
-				DZC.DB((VHB)new JYC(1f, HYC.Any, true, 1.6f), 20)
+				DZC.DB((MUC)vuc, 20),
+				DZC.DB((MUC)rvc, 20),
+				DZC.DB((MUC)jvc, 10)
+			);
+		}
+		/// <summary>
+		/// Builds a new KC with the make-up shared by JB and every step. The CYC comes in finished
+		/// because steps 75 and up use its three-argument form. The optional second argument is
+		/// always the same for QWC, XXC and JYC, and the first argument of XXC is always 1.
+		/// </summary>
+		private static SC<VHB> BuildKC(CYC cyc, float qwcFirst, float jycFirst, float? second)
+		{
+			return new SC<VHB>
+			(
+				DZC.DB((VHB)cyc, 30),
+				DZC.DB((VHB)new QWC(qwcFirst, second), 20),
+				DZC.DB((VHB)new XXC(1f, HYC.Any, true, second), 20),
+				DZC.DB((VHB)new JYC(jycFirst, HYC.Any, true, second), 20)
 			);
 		}
 	}
